A CASE_1 death (falling straight into the hole) reports the death animation as finished before EventManager is told of the game over. The other immediate cases (CASE_3, CASE_4, CASE_5) report only afterwards. CASE_1 should follow the same order so the game-over flow sees up-to-date state whatever the death type.

In `OnDie`, deaths branch in two places. The first block picks between playing the death animation and reporting its end right away. For CASE_1 it calls `DeathScript.OnDeathAnimFinished` there, so this happens before `EventManager.Instance.OnGameOver` runs. A few lines later, CASE_4, CASE_3 and CASE_5 call `OnDeathAnimFinished` after EventManager has been told. CASE_1 is therefore the only death type whose "animation finished" step comes before the game-over notification. The old comment even points this out as an exception.

EventManager probably updates score and stats state in `OnGameOver`, and `DeathScript.OnDeathAnimFinished` probably moves on to the game-over screen. If so, a CASE_1 death shows that screen before the manager has processed the death. I don't want to reorder the whole method, because EventManager still has to hear of the death before any immediate report, and CASE_2 still has to wait for its animation. The simplest consistent fix is to take CASE_1 out of the first block and add it to the later condition that already handles CASE_4, CASE_3 and CASE_5.

After the change, the first block only decides whether to play the animation. It plays when the type is neither CASE_4 nor CASE_1, which is still CASE_2, CASE_3 and CASE_5 with the same 0.5 duration. The later condition now lists CASE_1 as well. Take a CASE_1 death. Today the order is OnDeathAnimFinished, then OnGameOver. With the change it becomes OnGameOver, then OnDeathAnimFinished, and the report is still made exactly once. A CASE_2 death is unchanged: the animation plays and there is no immediate report. CASE_1 is not in the `ContinueMove` condition, so that part does not change. When EventManager.Instance is null, CASE_1 still gets its report, only from the later spot.

The comment above the first block describes the old ordering and has to be rewritten. The doc comment on `OnDeathAnimFinished` stays accurate. A test should cause a CASE_1 death and check two things: EventManager's game-over handling runs before DeathScript's animation-finished handling, and that handler runs only once. A second call to `OnDie` should still do nothing because of the DEAD guard.

@@ -233,17 +233,12 @@
             // Le joueur passe en mode DEAD
             m_state = PlayerState.DEAD;
 
-            // CASE_4 skips the animation. CASE_1 also skips it, but reports the animation finished
-            // at once, before EventManager hears of the game over. CASE_2, CASE_3 and CASE_5 play
-            // the 0.5-second death animation.
-            if (_deathType != DeathType.CASE_4)
-            {
-                // Si on tombe directement dans le trou on joue pas l'anim
-                if (_deathType != DeathType.CASE_1)
-                    m_currModel.GetComponent<PlayerModelScript>().PlayDeathAnim(0.5f, _deathType);
-                else
-                    GetComponent<DeathScript>().OnDeathAnimFinished(_deathType);
-            }
+            // CASE_1 and CASE_4 skip the animation; their end is reported below, once EventManager
+            // has heard of the game over. CASE_2, CASE_3 and CASE_5 play the 0.5-second death
+            // animation.
+            // Si on tombe directement dans le trou on joue pas l'anim
+            if (_deathType != DeathType.CASE_4 && _deathType != DeathType.CASE_1)
+                m_currModel.GetComponent<PlayerModelScript>().PlayDeathAnim(0.5f, _deathType);
 
             // On informe les autres managers
             if (EventManager.Instance != null)
@@ -251,7 +246,8 @@
 
             // Suivant le type de mort, on doit pas forcement lancer l'anim puis dire à Death de lancer l'écran
             // de game over. Parfois l'anim est remplacée par l'écran de game over
-            if (_deathType == DeathType.CASE_4 || _deathType == DeathType.CASE_3 || _deathType == DeathType.CASE_5)
+            // CASE_1 belongs here too, so every case that reports at once does so after EventManager.
+            if (_deathType == DeathType.CASE_1 || _deathType == DeathType.CASE_4 || _deathType == DeathType.CASE_3 || _deathType == DeathType.CASE_5)
                 GetComponent<DeathScript>().OnDeathAnimFinished(_deathType);
 
             // On stoppe le déplacement du joueur suivant la bonne case
